A fast swipe can leave an empty stretch in a team column. Each drag event moves every player in the column by the full distance, but at most one player is recycled at each end. A swipe that covers more than one player gap in a single frame leaves visible space at the trailing edge. It also leaves extra players parked off-screen at the leading edge. A column should look the same after any drag as it would if the same distance had arrived over several small frames. Small drags should behave exactly as they do today.

At the moment `MoveLeftSide` and `MoveRightSide` each take the raw touch delta in pixels and multiply it by `scrollSpeed`. They add that to every active player's `localPosition`, then run a single recycle check at each end. On an upward drag, the top player is pooled if it has passed `camScreenHeight + padding`. A new player is taken from the pool and placed `spawnOffset` below the lowest one if that lowest player has risen to `-(camScreenHeight + padding - distanceBetweenPlayers)` or higher. A downward drag, or a delta of zero, mirrors this.

The cause of the problem is that this single check is only enough when the column has moved by no more than one gap since the last check. Nothing limits how far a single call moves. `scrollSpeed` is `2 * orthographicSize / Screen.height`, so the movement is proportional to the pixel delta of one frame, and a quick flick can easily produce a large one.

Here is a concrete case with an orthographic size of 5 and a 1920 pixel tall screen. `scrollSpeed` is 10/1920, the gap is about 3.333, the recycle edge is 7, and the spawn threshold is about -3.667. The starting column is -6.667, -3.333, 0, 3.333 and 6.667. A 1500 pixel upward delta moves everything by 7.8125, giving 1.146, 4.479, 7.8125, 11.146 and 14.479. The present code pools only 14.479 and spawns one player at -2.188. The result is -2.188, 1.146, 4.479, 7.8125 and 11.146. The visible range is -5 to 5, so nothing appears between -2.188 and the bottom of the screen. Two players sit above the recycle edge, and only the next call starts to clean them up, one per frame.

The fix I want keeps the existing recycle logic exactly as it is, because it is correct for small moves. Large moves get split into pieces that are each no longer than one gap. I compute the total world distance once, take the number of steps as the ceiling of its absolute value divided by `distanceBetweenPlayers` with a minimum of one, and divide the distance evenly among those steps. Each step then runs the old shift-and-recycle body.

I prefer equal steps to clamping each step at one gap and carrying the remainder. The loop is a plain counted loop with no floating-point remainder to test against zero. A drag of one gap or less gives exactly one step equal to the whole distance, so ordinary frames go through precisely the same code as before.

I also considered replacing the two `if` checks with `while` loops that keep pooling and spawning until the column is consistent. That looks simpler, but it does not hold up. After a very long drag the whole column can end up beyond the edge. A removal loop would then either empty the active list, breaking the `[0]` and `Count - 1` indexing, or need a floor of one player. A spawn loop would then fill downward from that far-away survivor and could drain the pool, while the players it creates above the edge stay active. Stepping avoids all of that, because the column never takes a move that the one-at-a-time logic cannot absorb.

I want to confirm that one recycle per end is really enough for a step of at most one gap. When moving up, the player just below the top was at most one gap below the top. After a step of at most one gap, at most the top one can have crossed the edge. The new player is placed exactly one gap below the lowest. So if the lowest had only just crossed the threshold before the step, the newcomer lands at least one gap lower and does not itself trigger another spawn. The argument for moving down is the mirror image. This is the same invariant the current code already relies on for small frames, now made to hold for all frames.

The structure I am going for mirrors the file's existing style of one method per column. `MoveLeftSide` and `MoveRightSide` keep their names and their `float delta` parameter, since `Update` calls them in both the one-handed and two-handed paths and those calls should not change. Each becomes a short loop that asks a shared helper for the step count and step size, then calls a per-column step method. The old bodies become those step methods, taking `step` in world units instead of a pixel delta. The shift becomes `upVector * step`, and the direction test becomes `step > 0`.

I keep the two columns as separate methods rather than merging them into a single method over list parameters. That keeps this change focused on the drag behaviour rather than also reworking the duplicated bodies.

The zero and negative cases need checking. A delta of zero gives a distance of zero and one step of zero. That falls into the `else` branch exactly as `delta > 0` being false did before, so a stationary "Moved" touch still runs the downward recycle checks once. A negative delta yields negative steps, and they also take the `else` branch. The step always has the same sign as the delta because `scrollSpeed` is positive. The only numeric difference is that the shift used to be computed as `upVector * delta * scrollSpeed` and is now `upVector * (delta * scrollSpeed / steps)`. For a single step that differs at most by float rounding order, which does not matter visually.

Under the new logic, the same 1500 pixel upward drag gives three steps of about 2.604. The first step leaves -4.062, -0.729, 2.604, 5.937 and 9.271. The top is pooled, and the lowest, -4.062, is still below the threshold, so nothing spawns. The second step shifts the remaining four to -1.458, 1.875, 5.208 and 8.542. The top is pooled and a player spawns at -4.792. The third step gives -2.188, 1.146, 4.479 and 7.8125. The top is pooled and a player spawns at -5.521. The final column is -5.521, -2.188, 1.146 and 4.479, which covers the bottom of the screen and has nothing left beyond the recycle edge. This is the same layout that three separate frames of 500 pixels would produce.

A side effect is that the number of active players now stays within the same bounds that small drags already produce. The pool is therefore drawn down no faster than during slow scrolling. Pool exhaustion still throws the same index exception as before, and I leave that alone. The tutorial reset, the initial layout and the touch routing in `Update` need no change.

Some comments become wrong and must be fixed. The summary on the left method talks about a drag and "at most one player at each end per call", which is now true per step rather than per call. The right method's summary refers to the left one. The comment in the left `else` branch speaks of a delta of zero. I also add a sentence to the class header and to the comment where `distanceBetweenPlayers` is computed, noting that drags are applied in steps no longer than that gap.

A test should pin down several things. With the 5 and 1920 setup, a 1500 pixel upward drag should end with the lowest active player at about -5.52 and no active player above 7. A drag of at most one gap should leave positions identical to the current behaviour. A zero delta should still pool a player that sits below the lower edge. Splitting a long drag into one call or into several frames should give the same final positions for both columns.

@@ -4,7 +4,9 @@
  * pools from the children of the two pool parents, works out screen metrics and lays out the
  * starting columns. Update turns touch movement into calls to MoveLeftSide and MoveRightSide. Each
  * active list stays ordered from lowest to highest, which the recycling relies on: the bottom
- * player is at index 0 and the top player is last.
+ * player is at index 0 and the top player is last. A drag longer than one player gap is applied in
+ * equal steps of at most one gap, so a fast swipe recycles exactly like the same distance spread
+ * over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +62,7 @@
         // Half the screen width in pixels, which is the boundary between left and right touches.
         screenWidth = Screen.width / 2f;
         // Three player gaps fit in the visible height; an orthographic size of 5 gives gaps of
-        // about 3.33 units.
+        // about 3.33 units. Drags are never applied in steps longer than this gap.
         distanceBetweenPlayers = (2f * camScreenHeight) / 3f;
         upVector = Vector3.up;
         spawnOffset = new Vector3(0, distanceBetweenPlayers, 0);
@@ -182,19 +184,35 @@
     }
 
     /// <summary>
-    /// Shifts every active player by the drag, then recycles at most one player at each end per
-    /// call. Moving up, the top player is pooled once it passes the upper edge. A new player is
-    /// added below the lowest once that one has risen within one gap of the lower edge. New players
-    /// are placed exactly one gap from their neighbour.
+    /// Moves the left column by a drag of delta pixels. A drag longer than one gap is applied in
+    /// equal steps of at most one gap, so the column recycles as if the drag had arrived over
+    /// several frames and no empty stretch opens after a fast swipe.
     /// </summary>
     void MoveLeftSide(float delta)
     {
+        float step;
+        int steps = DragSteps(delta, out step);
+        for (int i = 0; i < steps; i++)
+        {
+            StepLeftSide(step);
+        }
+    }
+
+    /// <summary>
+    /// Shifts every active player by step world units, then recycles at most one player at each
+    /// end, which is enough because a step is never longer than one gap. Moving up, the top player
+    /// is pooled once it passes the upper edge. A new player is added below the lowest once that
+    /// one has risen within one gap of the lower edge. New players are placed exactly one gap from
+    /// their neighbour.
+    /// </summary>
+    void StepLeftSide(float step)
+    {
         for(int i = 0; i < leftScrollActive.Count; i++)
         {
-            leftScrollActive[i].localPosition = leftScrollActive[i].localPosition + upVector * delta * scrollSpeed;
-        }
-
-        if(delta > 0)
+            leftScrollActive[i].localPosition = leftScrollActive[i].localPosition + upVector * step;
+        }
+
+        if(step > 0)
         {
             if(leftScrollActive[leftScrollActive.Count - 1].localPosition.y > camScreenHeight + padding)
             {
@@ -215,7 +233,7 @@
         }
         else
         {
-            // Moving down, or with a delta of zero, the lowest player is pooled past the bottom
+            // Moving down, or with a step of zero, the lowest player is pooled past the bottom
             // edge. A new player is added above the highest once that one has dropped within one
             // gap of the top edge.
             if (leftScrollActive[0].localPosition.y < -1 * (camScreenHeight + padding))
@@ -236,16 +254,30 @@
     }
 
     /// <summary>
-    /// Same steps as MoveLeftSide, applied to the right column's lists.
+    /// Same as MoveLeftSide, applied to the right column: the drag is split into steps of at most
+    /// one gap.
     /// </summary>
     void MoveRightSide(float delta)
     {
+        float step;
+        int steps = DragSteps(delta, out step);
+        for (int i = 0; i < steps; i++)
+        {
+            StepRightSide(step);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as StepLeftSide, applied to the right column's lists.
+    /// </summary>
+    void StepRightSide(float step)
+    {
         for (int i = 0; i < rightScrollActive.Count; i++)
         {
-            rightScrollActive[i].localPosition = rightScrollActive[i].localPosition + upVector * delta * scrollSpeed;
-        }
-
-        if (delta > 0)
+            rightScrollActive[i].localPosition = rightScrollActive[i].localPosition + upVector * step;
+        }
+
+        if (step > 0)
         {
             if (rightScrollActive[rightScrollActive.Count - 1].localPosition.y > camScreenHeight + padding)
             {
@@ -282,6 +314,19 @@
     }
 
     /// <summary>
+    /// Converts a drag of delta pixels to world units and splits it into equal steps, none longer
+    /// than distanceBetweenPlayers. Returns the number of steps; a drag of zero still gives one
+    /// step of zero, so the recycle checks run as before.
+    /// </summary>
+    int DragSteps(float delta, out float step)
+    {
+        float distance = delta * scrollSpeed;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(distance) / distanceBetweenPlayers));
+        step = distance / steps;
+        return steps;
+    }
+
+    /// <summary>
     /// Pools players from the top of the left column until three remain, then places them one gap
     /// apart around 0. The left column must have at least three active players, and the right
     /// column is left unchanged.
